The OLE DB classifier only recognises a SQLSTATE when the provider happens to write it into the error message text as "SQLSTATE=xxxxx". Many providers instead report the state in the error record's own SQLState field and leave it out of the message. Those errors are never classified, even for states the tables map, such as deadlocks or lost connections. An exception that carries no error records is also never looked at. The classifier should use the state the provider reports directly whenever one is available, and fall back to reading message text only when it is not.

Today ClassifyException loops over oledbExc.Errors and passes only oledbExc.Errors[i].Message to GetSQLState. That method looks for the "SQLSTATE" key with IndexOf and, if it finds it, cuts five characters starting nine positions after the start of the key. So the only state source is a textual convention that some providers follow in their messages. OleDbError already exposes a SQLState property that the provider fills in directly. It is part of System.Data.OleDb, which the file already imports, and the classifier ignores it completely.

Take an error whose Message is "Transaction was deadlocked" and whose SQLState is "40001". Today GetSQLState finds no key and returns string.Empty. ClassifySQLState("") takes the whole empty string as its class, matches neither table and returns 0, so the exception comes out as the enum member with value 0, although "40001" is mapped to CONFIGURATION_ERROR. With the new lines the property value "40001" is used first, the full-code table matches it, and the result is CONFIGURATION_ERROR.

The second gap is the empty collection. When Errors.Count is 0 the loop never runs and nResult stays 0, whatever the exception's own Message says. In that case I want the exception's Message parsed with the same key search. If it holds no key, GetSQLState still returns string.Empty, ClassifySQLState still returns 0, and the result is the same as before. Only messages that really carry a state change outcome.

I add a second private GetSQLState overload that takes an OleDbError. It reads SQLState, trims it, and accepts it only when it is exactly five characters long. Otherwise it falls back to GetSQLState(a_error.Message). I considered preferring the message when both exist, but the property is what the provider reports as the state. The message parse depends on formatting and can pick up a "SQLSTATE" that appears inside quoted statement text. Checking the length keeps blank or odd values from reaching ClassifySQLState and hiding a usable state in the message. A provider that returns only spaces, for example, still gets its message parsed.

To keep the "five characters" rule in one place, I add a SQLSTATE_LENGTH constant next to STR_SQLSTATE_KEY. The message parser's Substring uses it instead of the literal 5. The parse stays the same: same key, same offset of 9, same bound check of Length > start + 12. I do not touch that bound, because changing what message text yields would quietly alter results for providers that work today.

OleDbError.Message is not guaranteed to be non-null for every provider, and the fallback path now feeds it straight into the string overload. So that overload returns string.Empty for a null message instead of throwing from IndexOf. This is not a general hardening pass. The new fallback depends on it, and string.Empty is already the overload's "no state found" answer. ClassifySQLState already copes with an empty state, because its length check leaves the class as "" and both lookups miss.

The maximum-over-errors rule is unchanged. Each error yields one state, ClassifySQLState turns it into an int, and Math.Max keeps the highest. A collection that mixes an informational "01000" record with a "08001" record still reports CONFIGURATION_ERROR. The "01" class is unmapped, gives 0, and does not lower the running value. The early return for the empty collection comes before the loop, so the loop's behaviour for non-empty collections is the same apart from where each state comes from.

The file header describes where the state is looked for, and it becomes false as it stands. It currently says each error's message is searched for the key. I reword it to say the SQLState property is used first and the message second, and that an exception with no errors has its own message searched. The comment in ClassifyException about wrapped exceptions stays true: only the exception passed in is tested, and the type check and the OTHER_ERROR return are untouched.

Callers see no signature change. ClassifyException and FindDbException keep their shapes, and the new overload and constant are private. The observable difference is that some exceptions which used to come back as the zero-valued class now come back as the mapped class, and errors whose SQLState property and message disagree now follow the property. That is the point of the feature. For providers that already put "SQLSTATE=" in the message and leave the property empty, results do not change.

A test should pin down four cases, probably through OleDbException instances built by a provider stub or a small fake, since the error types are hard to construct directly. First, an error with SQLState "40001" and a message without the key should classify as CONFIGURATION_ERROR. Second, an error with a blank SQLState and a message containing "SQLSTATE=23505" should still fall back to the class table and give DATA_ERROR. Third, an error with SQLState "08003" whose message mentions "SQLSTATE=42000" should give SERVER_ERROR through the "08" class. That shows the property wins. DATA_ERROR from "42" would follow if the message were used, and the numeric order of the enum members still has to be checked before relying on Math.Max to tell the two apart. Fourth, an exception with no error records and no key in its message should still classify as the zero-valued class.

@@ -1,6 +1,8 @@
 /*
  * Classifies OLE DB exceptions by SQLSTATE with its own tables and parser instead of the
- * DbExceptionClassifier base. Each error's message is searched for the SQLSTATE key. The state is
+ * DbExceptionClassifier base. Each error's SQLSTATE is taken from the error's own SQLState property
+ * when the provider fills it in, and otherwise its message is searched for the SQLSTATE key. An
+ * exception without any errors has its own message searched instead. The state is
  * matched by full code and then by two-character class, and the highest number over all errors is
  * returned. Unmatched states count as 0.
  */
@@ -45,6 +47,7 @@
 		};
 
         const string STR_SQLSTATE_KEY = "SQLSTATE";
+        const int SQLSTATE_LENGTH = 5;
 
         public OleDbExceptionClassifier()
         {
@@ -64,9 +67,15 @@
 
             int nResult = 0;
 
+            if (oledbExc.Errors.Count == 0)
+            {
+                // Without an error collection the exception's own message is the only source.
+                return (DbExceptionClass)ClassifySQLState(GetSQLState(oledbExc.Message));
+            }
+
             for (int i = 0; i < oledbExc.Errors.Count; i++)
             {
-                nResult = Math.Max(nResult, ClassifySQLState(GetSQLState(oledbExc.Errors[i].Message)));
+                nResult = Math.Max(nResult, ClassifySQLState(GetSQLState(oledbExc.Errors[i])));
             }
 
             return (DbExceptionClass)nResult;
@@ -100,13 +109,35 @@
 
         private string GetSQLState(string a_strExceptionMessage)
         {
+            if (a_strExceptionMessage == null)
+            {
+                return string.Empty;
+            }
+
             int nSQLStateKeyPos = a_strExceptionMessage.IndexOf(STR_SQLSTATE_KEY);
             int nSQLStateStartIndex = nSQLStateKeyPos;
             // Same parse as the DB2 classifier: five characters starting one past the end of the
             // eight-character key.
             if ((nSQLStateKeyPos >= 0) && (a_strExceptionMessage.Length > (nSQLStateStartIndex) + 12))
-                return a_strExceptionMessage.Substring(nSQLStateStartIndex + 9, 5);
+                return a_strExceptionMessage.Substring(nSQLStateStartIndex + 9, SQLSTATE_LENGTH);
             else return string.Empty;
+        }
+
+        private string GetSQLState(OleDbError a_error)
+        {
+            // The state reported by the provider in the error record is trusted first; the
+            // message is only parsed when the property is empty or not a five-character state.
+            string strSQLState = a_error.SQLState;
+            if (strSQLState != null)
+            {
+                strSQLState = strSQLState.Trim();
+                if (strSQLState.Length == SQLSTATE_LENGTH)
+                {
+                    return strSQLState;
+                }
+            }
+
+            return GetSQLState(a_error.Message);
         }
 
         #endregion
